The result-window checks that the level tests rely on only ever look at the view they expect. AssertSuccess passes even if the failure view is also showing. AssertFail passes even if the success view is up, or if other failure animations play beside the one asked for. A wrong failure index stops the test with a bare indexing exception instead of a readable failure. A level that ends in a contradictory result screen therefore counts as a clean win or loss. Both checks should demand one unambiguous outcome and report clearly what they saw.

AssertSuccess and AssertFail are what nearly every level test ends with, either directly or through Won and Lost. Today each looks up the Window_Result and asserts it is open and active in the hierarchy. Then each asserts that one GameObject is active: m_ResultGos[0] for success, or m_ResultGos[1] plus m_FailAnim[index] for failure. Neither ever asserts that anything is off. A check that only looks for the presence of the expected state cannot tell it apart from a state that shows everything at once.

That is the bug. The comment in AssertSuccess already states the model: [0] is the success view and [1] is the failure view. A player sees one or the other, never both. Suppose a level's logic fires both its win and its lose path. The window would then probably activate both views, one after the other. AssertSuccess would find [0] active and pass. AssertFail would find [1] and the chosen animation active and pass as well. So the same broken level satisfies both helpers, and Won and Lost report a clean outcome.

The same gap sits inside the failure view. m_FailAnim holds one GameObject per failure, and the tests pass the index of the failure they expect: 0, 6, 15, 28, 41 and others. Suppose a wrong choice triggers failure 6 while an earlier failure's animation is still active. The window then shows two failures, and AssertFail(6) cannot notice it. I want the check to say "this failure and no other". That is what the Lost summary, "that failure shown", already implies.

The third weakness is how an out-of-range index fails. result.m_FailAnim[index] with an index past the end throws an indexing exception from inside the helper. The test still goes red, but the message says nothing about the window. Someone who mistypes 41 for 14 should be told that the window has no such failure, and how many it has.

Both helpers repeat the same two lines that fetch the window and assert it is open. I am going to be rewriting both bodies anyway, so I move those two lines into one private helper that returns the window after asserting it is open. It stays private because the level tests only ever check the result through AssertSuccess, AssertFail, Won and Lost. Nothing outside needs a new public name. The message "result window not open" stays word for word.

AssertSuccess then keeps its existing check on m_ResultGos[0], with the same message, and adds Assert.False on m_ResultGos[1] with the message "result is success and failure at once". AssertFail keeps its check on [1], with the same message, and adds Assert.False on [0]. I do not add a check on the failure animations to AssertSuccess. Once the failure view is asserted inactive, whatever sits under it cannot be seen.

For the failure animations I do not know whether m_FailAnim is an array or a List, so I avoid Length and Count. One foreach counts the entries, and the index is then asserted to lie in range, with the message "no failure 14, the window has N". A second foreach walks the entries with a running position. At the expected position it asserts the animation is present and active, keeping the old message "failure 14 not shown". At every other position it calls Assert.Fail if an animation is active, naming both failures. Counting first means a bad index is reported as a bad index, not as a clash with whichever animation happens to be active. A null entry at the expected position now fails with the "not shown" message instead of a null-reference exception. A null entry elsewhere is skipped, because nothing null can be on screen.

Two examples with the new lines. A window that has both result views active: AssertSuccess passes today, because it only reads [0]. After the change it fails with "result is success and failure at once". A failure window with three animations, where entries 0 and 1 are both active and the test calls AssertFail(1): today that passes. After the change the walk reaches position 0, finds it active, and fails with "failure 0 shown with failure 1". AssertFail(5) on that same window throws an indexing exception today. After the change it fails with "no failure 5, the window has 3" before any animation is inspected.

I also considered making Won and Lost do the extra work themselves. That would leave AssertSuccess and AssertFail weak, though, and several tests call those two directly, some of them right after NoErrors. The fix belongs in the two assertions, so every caller gains from it. Won and Lost still call them exactly as before, and their signatures do not change. The only other text to mend is Lost's summary, which now says the failure is shown alone.

The risk is a level whose window really does leave an older failure animation active when it shows a new one, for example after a retry within one boot. Such a test would now go red. That is the intent: a player would see two failures. Still, it is worth checking how Window_Result shows a failure. It probably deactivates the other entries, since each boot starts a fresh scene.

A test of the helpers themselves should pin this down. It boots, opens the result window, and activates both result views by hand. AssertSuccess and AssertFail should then both throw. Next it activates only the failure view with two animations on, and AssertFail should throw for either index. Last, AssertFail with an index equal to the number of animations should throw with a message that mentions that count.

@@ -45,22 +45,43 @@
 
     public static Window_Bag Bag => Window<Window_Bag>(WindowName.Window_Bag);
 
-    /// <summary>The result window is open as success.</summary>
-    public static void AssertSuccess()
+    /// <summary>The result window, asserted open.</summary>
+    static Window_Result OpenResult()
     {
         Window_Result result = Window<Window_Result>(WindowName.Window_Result);
         Assert.True(result != null && result.gameObject.activeInHierarchy, "result window not open");
-        // m_ResultGos[0] is the success view and [1] is the failure view.
-        Assert.True(result.m_ResultGos[0].activeSelf, "result is not success");
+        return result;
     }
 
-    /// <summary>The result window is open as failure, showing that failure.</summary>
+    /// <summary>The result window is open as success, with the failure view hidden.</summary>
+    public static void AssertSuccess()
+    {
+        Window_Result result = OpenResult();
+        // m_ResultGos[0] is the success view and [1] is the failure view; a result is one or the other.
+        Assert.True(result.m_ResultGos[0].activeSelf, "result is not success");
+        Assert.False(result.m_ResultGos[1].activeSelf, "result is success and failure at once");
+    }
+
+    /// <summary>The result window is open as failure, showing that failure and no other.</summary>
     public static void AssertFail(int index)
     {
-        Window_Result result = Window<Window_Result>(WindowName.Window_Result);
-        Assert.True(result != null && result.gameObject.activeInHierarchy, "result window not open");
+        Window_Result result = OpenResult();
         Assert.True(result.m_ResultGos[1].activeSelf, "result is not failure");
-        Assert.True(result.m_FailAnim[index].activeSelf, "failure " + index + " not shown");
+        Assert.False(result.m_ResultGos[0].activeSelf, "result is failure and success at once");
+        // A wrong index is reported as such, before any animation is looked at.
+        int count = 0;
+        foreach (GameObject anim in result.m_FailAnim)
+            count++;
+        Assert.True(index >= 0 && index < count, "no failure " + index + ", the window has " + count);
+        int i = 0;
+        foreach (GameObject anim in result.m_FailAnim)
+        {
+            if (i == index)
+                Assert.True(anim != null && anim.activeSelf, "failure " + index + " not shown");
+            else if (anim != null && anim.activeSelf)
+                Assert.Fail("failure " + i + " shown with failure " + index);
+            i++;
+        }
     }
 
     /// <summary>The level is won: success shown, the progress saved, no error logged.</summary>
@@ -72,7 +93,7 @@
         NoErrors();
     }
 
-    /// <summary>The level is lost: that failure shown, its collection entry saved, no error logged.</summary>
+    /// <summary>The level is lost: that failure alone shown, its collection entry saved, no error logged.</summary>
     public static void Lost(int index, string collect)
     {
         AssertFail(index);
